Type strings become the wrong item type when their letter case differs from what the conversion expects: "Image" and "video/mp4" both end up as Other, so users see the wrong label. Image, icon, sound and video strings should be recognised in any letter case, with image and icon still taking precedence when several words occur.

The string conversion looks for four words with plain Contains calls, which compare case-sensitively, and the words themselves are not spelled consistently: "image" is lower case while "Icon", "Sound" and "Video" are capitalised. So "image/png" is recognised, but "Image" matches nothing and falls through to Other. "video/mp4" has the opposite problem: it contains "video" but not "Video", and also becomes Other. The strings are evidently expected in both a MIME-like and a descriptive form, yet each word is accepted in only one spelling.

I want one comparison rule for all four words, so I use IndexOf with StringComparison.OrdinalIgnoreCase behind a small private helper. Listing both spellings in each condition would still miss "IMAGE", and lowercasing the input with the current culture can go wrong on the letter I, which matters for "IMAGE" and "ICON" under Turkish settings. An ordinal comparison avoids that and needs no converted copy of the string. With the new conditions "Image" gives Image and "video/mp4" gives Video, while "image/png" still gives Image.

The order of the checks stays, but looser matching lets an earlier check win more often. "Video image" already gives Image, whereas "Video Image" gives Video today and will give Image. That is the same precedence applied evenly, and I accept it. Substring matching also remains, so a word such as "Silicon" now counts as an icon; requiring whole words would risk rejecting strings that are accepted today, so I leave that alone. "audio/mpeg" contains none of the words and stays Other, since this is about letter case and not new vocabulary. A null string still throws, because the helper calls IndexOf on it directly.

The comment above the checks states that matching is case-sensitive and uses "Image" as its failing example, so it has to change too. Tests should pin each word in lower, upper and capitalised form, "Video Image" giving Image, an unrelated string such as "Text" giving Other, and "IMAGE" under a Turkish culture.

@@ -41,6 +41,14 @@
         /// Accepts 0 through the value of MailBoxElement; anything else becomes Unknown.
         /// </summary>
         public static TypeType ToTypeType(this int intType) => intType >= 0 && intType <= (int)TypeType.MailBoxElement ? (TypeType)intType : TypeType.Unknown;
+        /// <summary>
+        /// Ordinal comparison keeps the result independent of the current culture, whose casing
+        /// rules may treat the letter I differently.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         public static string Translate(this TypeType tType)
         {
             // Types without a case, such as Icon or Other, get the Unknown label.
@@ -64,17 +72,18 @@
 
         public static TypeType ToTypeType(this string strType)
         {
-            // Matching is case-sensitive and the first match wins: "image/png" gives Image, while
-            // "Image" matches none of the checks and gives Other; a null string throws.
-            if (strType.Contains("image") || strType.Contains("Icon"))
+            // Matching ignores case and the first match wins: "image/png" and "Video Image" both
+            // give Image, while "Text" matches none of the checks and gives Other; a null string
+            // throws.
+            if (ContainsIgnoreCase(strType, "image") || ContainsIgnoreCase(strType, "icon"))
             {
                 return TypeType.Image;
             }
-            if (strType.Contains("Sound"))
+            if (ContainsIgnoreCase(strType, "sound"))
             {
                 return TypeType.Sound;
             }
-            if (strType.Contains("Video"))
+            if (ContainsIgnoreCase(strType, "video"))
             {
                 return TypeType.Video;
             }
